The NetApi32 wrapper can change a machine's domain membership, but it cannot say what that membership currently is. After an unjoin, a caller holds only a Win32 status code. It has no way through this class to confirm whether the machine now sits in a workgroup, still belongs to a domain, or is not joined at all, nor under which name. Recovery steps need that answer before they proceed. Let callers ask the class for the join state and name of the local or a named machine, with failures reported as status codes. Existing calls must behave exactly as they do now.

NetUnjoinDomain forwards its arguments to the private import and hands back the Win32Error it receives. That code says whether the request was accepted, not what state the machine is in. A recovery flow that restarts halfway, or that runs against a machine somebody else has already touched, needs to read the state rather than infer it from an earlier return value. Nothing in this class answers that question, so a caller would have to write its own P/Invoke next to a wrapper whose whole purpose is to hold those declarations.

The platform already has the right call, NetGetJoinInformation, in the same netapi32.dll. It returns a status code, a name and a value saying what the name refers to. I prefer it to reading the registry or querying WMI, because it accepts a server name just as the unjoin call does and reports errors in the same Win32Error form. The awkward part is ownership: the name arrives in a buffer that the API allocates and the caller must release with NetApiBufferFree. Declaring that parameter as a string would leave the release to the marshaller, which uses a different allocator. So I take an IntPtr, copy the text with Marshal.PtrToStringUni, and free the buffer in a finally block. That needs a using for System.

The kind of membership deserves a type instead of a bare number. I nest a public enum, NetJoinStatus, in the class with the native values 0 to 3: Unknown, Unjoined, Workgroup and Domain. Nesting keeps it from clashing with any type of that name in the namespace. The comment on the private imports says callers depend only on INetApi32, and that stops being accurate once the class offers something beyond the interface, so I reword it to the part that still holds: the declarations are private and callers never deal with native buffers.

I leave INetApi32 itself alone. Widening it would oblige every other implementer, probably including test doubles, to grow a member at the same moment. The cost is that code holding only the interface cannot reach the query yet; adding it there is a small follow-up once the implementers have been checked. The unjoin path is untouched, so its results stay as they are.

Failure needs care. If the native call fails, it may leave its output arguments unwritten, and a caller who reuses a variable could then read a stale Domain value beside an error code. I therefore set the status to Unknown and the buffer to IntPtr.Zero first, and pass both by ref so those starting values are well defined. PtrToStringUni returns null for a zero pointer, and the finally block skips the release in that case. I decide on the pointer and not on the returned code, so a buffer is released whenever one is handed over.

Take a local machine in a workgroup called WORKGROUP. Today NetUnjoinDomain with a null server yields a status code and nothing else. With the new method, a null server yields the success code, the name "WORKGROUP" and Workgroup, value 2. A machine joined to a domain whose name is CORP gives "CORP" and Domain, value 3. For a server that cannot be reached, the native error code comes back, normally with a null name and Unknown.

A test should compare the result on the local machine with what the system reports, and should call the method with an unreachable server while the status variable already holds Domain, expecting Unknown afterwards. The numeric enum values are worth pinning too, since they cross the native boundary. These tests need Windows, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using Cyverex.Agent.ForestRecovery.Common.Native;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cyverex.Agent.ForestRecovery.Security.Native
@@ -10,7 +11,18 @@
     public class NetApi32 : INetApi32
     {
         /// <summary>
-        /// Raw P/Invoke declarations stay private, so callers depend only on INetApi32.
+        /// Join state of a machine. The values match the native NETSETUP_JOIN_STATUS.
+        /// </summary>
+        public enum NetJoinStatus
+        {
+            Unknown = 0,
+            Unjoined = 1,
+            Workgroup = 2,
+            Domain = 3
+        }
+
+        /// <summary>
+        /// Raw P/Invoke declarations stay private, so callers never deal with native buffers.
         /// </summary>
         private sealed class Imports
         {
@@ -37,6 +49,19 @@
                 [Optional] string? lpAccount,
                 [Optional] string? lpPassword,
                 [MarshalAs(UnmanagedType.U4)] UnJoinOptions fUnjoinOptions);
+
+            /// <summary>
+            /// Read the join state. The API allocates the name buffer, which must be released with
+            /// NetApiBufferFree.
+            /// </summary>
+            [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern Win32Error NetGetJoinInformation(
+                string? lpServer, // server to query (NULL means current machine)
+                ref IntPtr lpNameBuffer, // receives the domain or workgroup name
+                ref NetJoinStatus BufferType); // receives what the name refers to
+
+            [DllImport("netapi32.dll")]
+            internal static extern Win32Error NetApiBufferFree(IntPtr Buffer);
         }
 
         /// <summary>
@@ -62,5 +87,29 @@
         {
             return Imports.NetUnjoinDomain(lpServer, lpAccount, lpPassword, fUnjoinOptions);
         }
+
+        /// <summary>
+        /// Reads the join state of a machine and the name of its domain or workgroup. Callers must
+        /// check the returned code before they rely on the name or the status.
+        /// </summary>
+        public Win32Error NetGetJoinInformation(string? lpServer, out string? lpName, out NetJoinStatus joinStatus)
+        {
+            // The API may leave its outputs unwritten on failure, so give them defined values first.
+            joinStatus = NetJoinStatus.Unknown;
+            var buffer = IntPtr.Zero;
+            try
+            {
+                var result = Imports.NetGetJoinInformation(lpServer, ref buffer, ref joinStatus);
+                lpName = Marshal.PtrToStringUni(buffer);
+                return result;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Imports.NetApiBufferFree(buffer);
+                }
+            }
+        }
     }
 }
